The barrel conveyor depends on several inspector settings: six waypoints, four materials, both prefabs, a slot count that keeps layers within 31, and a Speed that is small enough relative to Precision. None of this is checked. A wrong setup shows up later as an out-of-range or null exception, sometimes only at random (a short material list) or after the first barrel moves (five waypoints). A missing belt model breaks the GUI every frame. The conveyor should say plainly which setting is wrong and what it needs, and a missing belt animation should not take the stop/start button down with it.

Today `Start` assumes its configuration is valid. It writes into `ToxicBarils[0]`, so a `maxBarilsDisplayed` of 0 fails on the first line after allocation. It picks `AllowedMaterials[Random.Range(0,4)]`, so a list of three materials fails only when the roll is 3, roughly one start in four. It reads `WayPoints[4]`. With exactly five waypoints, `Start` succeeds and the failure waits for `Update`, where `CurrentWayPoint` of 4 gives a `NextWay` of 5. In every case the developer gets a bare index or null exception deep inside the loop, not a hint about which inspector field is wrong.

The comments already state the requirements: at least six waypoints, at least four materials, a layer of 8+i that must stay within 31, and a step of Speed*0.05 that must be narrower than 2*Precision for arrival to register. These are this component's own rules. The natural place to enforce them is once, at `Start`, before any barrel is instantiated.

I'll add a small method that returns a description of the first problem it finds, or null if there is none. It checks:
- both prefabs are assigned;
- `WayPoints` has at least 6 entries and none of the first six is empty;
- `AllowedMaterials` has at least 4 entries and none of the first four is empty;
- `maxBarilsDisplayed` is between 1 and 24;
- `Speed * 0.05f` is below `2 * Precision`.

`Start` calls it first. On failure it logs one `Debug.LogError` naming the object, the setting and the value needed. It then sets `enabled = false` and returns, so Unity stops calling `Update` and `OnGUI` on a component whose arrays were never allocated.

I prefer this to sprinkling bounds checks through `Update`. Per-frame checks would flood the log, and they would leave the conveyor half running. Throwing from `Start` would give a stack trace but still no clear wording. I also keep `Random.Range(0,4)` as it is. Switching to `AllowedMaterials.Length` would change which materials appear when more than four are configured, and nothing asks for that.

The precision rule needs care. The message should reject exactly what the comment calls unsafe. I reject `Speed * 0.05f >= 2 * Precision`, which matches "narrower than". A non-positive `Precision` is also rejected whenever Speed is positive. This only covers the values present at start. `Speed` and `Precision` are public and may change at runtime, so I amend the `Update` comment to say so rather than imply a guarantee. The layer comment in the spawn branch should also say that `Start` now refuses more than 24 slots.

`OnGUI` looks up `Tapis_roulant` twice by name and calls `.animation` directly. If the belt model is missing or has no `Animation`, that throws a `NullReferenceException` on every GUI pass. The button is never drawn, so the conveyor can't even be stopped. I'll look the object up once, report the problem a single time through a flag, and skip the play/stop call while still drawing the button. The flag matters because `OnGUI` runs several times per frame. Disabling the whole component there would be too harsh, since barrel movement doesn't depend on the belt animation.

Two examples. With the test setup, `Points` yields six waypoints, four materials are given, and `Speed` and `Precision` are at their defaults, so 0.05 < 0.5. The check returns null and `Start` proceeds exactly as now. With only three materials, the current code throws `IndexOutOfRangeException` about a quarter of the time and works otherwise. The new code always logs "AllowedMaterials needs at least 4 entries, found 3", disables the conveyor and spawns nothing. A second case: Speed 20 with Precision 0.25 gives a step of 1.0 against 0.5. Today a barrel can step past a waypoint without ever coming within Precision of it, so it never advances or frees its slot. Now it is reported at start.

Tests should cover the passing setup above and show that a barrel still appears at `WayPoints[4]`. They should then check each failure with one field broken at a time: five waypoints, three materials, a null prefab, `maxBarilsDisplayed` of 0 and of 25, and an oversized Speed. Each should leave `enabled` false and spawn no barrel. A separate case should run `OnGUI` conditions without a `Tapis_roulant` object and assert a single error, not an exception.

@@ -32,9 +32,47 @@
 	public float CreateNewBarilDistance = 5;
 
 	bool stop;
+	bool tapisMissingReported;
+
+	/// <summary>
+	/// Checks the inspector setup that Start and Update rely on and describes the first problem
+	/// found with the setting name and what it needs, or returns null when the setup is usable.
+	/// </summary>
+	string CheckSetup () {
+		if(OriginalModel == null)
+			return "OriginalModel is not assigned";
+		if(OriginalSocle == null)
+			return "OriginalSocle is not assigned";
+		if(WayPoints == null || WayPoints.Length < 6)
+			return "WayPoints needs at least 6 entries, found " + (WayPoints == null ? 0 : WayPoints.Length);
+		for(int i=0;i<6;i++)
+		{
+			if(WayPoints[i] == null)
+				return "WayPoints[" + i + "] is not assigned";
+		}
+		if(AllowedMaterials == null || AllowedMaterials.Length < 4)
+			return "AllowedMaterials needs at least 4 entries, found " + (AllowedMaterials == null ? 0 : AllowedMaterials.Length);
+		for(int i=0;i<4;i++)
+		{
+			if(AllowedMaterials[i] == null)
+				return "AllowedMaterials[" + i + "] is not assigned";
+		}
+		if(maxBarilsDisplayed < 1 || maxBarilsDisplayed > 24)
+			return "maxBarilsDisplayed must be between 1 and 24 so layers stay within 8 to 31, found " + maxBarilsDisplayed;
+		if(Speed * 0.05f >= 2 * Precision)
+			return "Speed*0.05 (" + (Speed * 0.05f) + ") must be smaller than 2*Precision (" + (2 * Precision) + ") or barrels miss their waypoints";
+		return null;
+	}
 
 	// Use this for initialization
 	void Start () {
+		string setupError = CheckSetup();
+		if(setupError != null)
+		{
+			Debug.LogError("TapisRoulant on " + name + ": " + setupError + "; the conveyor is disabled.", this);
+			enabled = false;
+			return;
+		}
 		isActive = true;
 		ToxicBarils = new GameObject[maxBarilsDisplayed];
 		SocleToxicBarils = new GameObject[maxBarilsDisplayed];
@@ -68,15 +106,24 @@
 		if( GamePinceScript.PinceActive == true && GameObject.Find("CommandPannel") && GamePinceScript.DisplayHelp != true && GamePinceScript.ActivateTapis == true) 
 		{
 			string txt = "Stop tapis";
+			GameObject tapisModel = GameObject.Find("Tapis_roulant");
+			Animation tapisAnimation = tapisModel != null ? tapisModel.animation : null;
+			if(tapisAnimation == null && !tapisMissingReported)
+			{
+				Debug.LogError("TapisRoulant on " + name + ": no Tapis_roulant object with an Animation was found; the belt will not be animated.", this);
+				tapisMissingReported = true;
+			}
 			if(isActive) 
 			{
 				txt = "Stop tapis";
-				GameObject.Find("Tapis_roulant").animation.Play("Tapis_roulant");
+				if(tapisAnimation != null)
+					tapisAnimation.Play("Tapis_roulant");
 			}
 			else
 			{
 				txt = "Start tapis";
-				GameObject.Find("Tapis_roulant").animation.Stop();
+				if(tapisAnimation != null)
+					tapisAnimation.Stop();
 			}
 
 
@@ -89,7 +136,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Clamped so that a slow frame moves a barrel at most Speed*0.05; arrival needs a step
-		// narrower than 2*Precision, and the defaults give 0.05 against 0.5.
+		// narrower than 2*Precision, and the defaults give 0.05 against 0.5. Start checks this
+		// for the values set at start; changing Speed or Precision later is not checked.
 		float deltaTime = Time.deltaTime > 0.05f? 0.05f : Time.deltaTime;
 
 		if(isActive == true) 
@@ -163,7 +211,7 @@
 						SocleToxicBarils[i] = (GameObject)Instantiate(OriginalSocle);
 						ToxicBarils[i].tag = "bidon"+(i+1);
 						// Each slot gets tag bidon1, bidon2 and so on, and layer 8+i; Unity layers
-						// stop at 31, so more than 24 slots would go out of range.
+						// stop at 31, which is why Start refuses more than 24 slots.
 						ToxicBarils[i].layer = 8+i;
 						ToxicBarils[i].renderer.material = new Material(AllowedMaterials[Random.Range(0,4)]);
 						ToxicBarils[i].transform.position = new Vector3(WayPoints[4].transform.position.x, WayPoints[4].transform.position.y, WayPoints[4].transform.position.z);
